Completing change sets from the pending-changes tree is all or nothing today. If the selection holds even one change set that is already complete, the command is disabled, so a user who selects a whole range has to pick out the finished ones by hand. Please make the command available whenever the selection, still under one workspace, has at least one outgoing or suspended change set left to complete, and have it complete just those, leaving the finished ones alone. When the selection has nothing to complete, for example only files, the command should be disabled and do nothing.

The handler makes two decisions about the same selection and bases them on different questions. When it evaluates whether the command can run, it asks the tree helper whether there are complete change sets anywhere in the selected items, and a yes disables the command. When it builds the operation, it walks the selected items and keeps every one whose type is OUTGOING_CHANGESET or SUSPENDED_CHANGESET. The first is a veto over the whole selection, the second is a filter by kind, and neither asks which change sets still need completing.

The veto is what makes mixed selections awkward. Take outgoing change set A, still open, and outgoing change set B, already complete, both under one workspace. AreThereCompleteChangeSets gets both items and answers true because of B, so the evaluation returns false and A cannot be completed until B is deselected. Nothing about B makes completing A wrong; it only needs to be left out of the work.

The same mismatch shows at the other end. For a selection of a single file, the helper probably finds no complete change set, so the evaluation reaches its final return true and the command is enabled. On execution the loop then keeps nothing, and CompleteOperation is created with an empty list. An enabled command with no change set to work on is misleading, and it has the same root: the enabled state never asks whether there is something to complete.

I want both decisions to rest on one answer, namely the list of outgoing and suspended change sets in the selection that are not complete. The evaluation returns true when that list has at least one entry, and the operation is built from exactly that list. With A and B selected, the list is A alone, its count is 1, the command is enabled and the operation receives one artifact. With only the file selected, the list is empty, the count is 0 and the command is disabled.

To decide completeness for one item I reuse AreThereCompleteChangeSets with a list that holds just that item. The handler already passes it a list of tree items, so this is the same call on a smaller input, and the meaning of complete stays where it is defined. Reading some state off the tree item directly would be shorter, but it would put a second definition of complete in this class, and the two could drift apart. The cost is one short list per candidate each time the enabled state is evaluated, which is small for a hand-made selection.

Simply dropping the veto and leaving the loop as it is would be the smaller change, but it is wrong: the loop filters by type only, so B would be turned into an artifact and handed to the operation along with A. Whether completing a finished change set a second time is harmless depends on the operation, and I prefer not to rely on it. The completeness test has to move into the filter rather than disappear.

The type test comes before the completeness test, so the helper is consulted only for the two kinds this command acts on. One consequence is worth stating: if the helper reports something complete about an item of another kind, that item no longer blocks the command. That fits the request, because such items are already skipped when the operation is built. The requirement that the selection lies under one workspace stays a condition on everything selected, including the change sets that end up being skipped.

Building the operation also needs its own exit for an empty list. The enabled state and the execution each work from the selection at their own moment, and a change set could become complete in between. Returning null already stops execution when nothing is selected, so I return null when nothing is left to complete as well, instead of creating an operation around an empty list. The comments that describe the old rule, at the head of the file and on both methods, have to change with it.

Nothing changes for the code that creates this handler. Both menu managers construct it with the control and add the result of GetContributedMenuItem to their collection, and neither the constructor nor that method is involved. A selection that consists only of open outgoing or suspended change sets gives the same result as before: the command is enabled, and the artifacts are passed in the order in which the items were selected, since the filter keeps that order.

Tests should pin the enabled state and the contents of the operation together. One open and one complete change set should enable the command and yield one artifact, the open one. Two complete change sets should disable it and yield null, and a lone file should do the same. A suspended open change set next to a complete outgoing one should yield the suspended one. Two open change sets should both come through in order, and open change sets under two workspaces should still leave the command disabled.

@@ -1,8 +1,8 @@
 /*
  * Completes the outgoing or suspended change sets selected in the pending-changes tree. The
- * command is enabled only for a non-empty selection that lies under one workspace and that the
- * tree helper reports as holding no complete change sets. On execution the selection is filtered
- * to those two change-set kinds, turned into artifacts and handed to a complete operation. The
+ * command is enabled only for a selection that lies under one workspace and holds at least one
+ * such change set that is not complete yet. On execution the selection is filtered to the change
+ * sets that still need completing, turned into artifacts and handed to a complete operation. The
  * handler also contributes its own menu entry, which carries this handler's command binding.
  */
 using System.Collections.Generic;
@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returning null stops execution when nothing is selected. Items of other types are
-        /// skipped, so a selection of one file and one outgoing change set yields a list of one
+        /// Returning null stops execution when the selection holds nothing to complete. Items of
+        /// other types and change sets that are already complete are skipped, so a selection of
+        /// one file, one complete and one incomplete outgoing change set yields a list of one
         /// change set.
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
@@ -64,14 +65,16 @@
                 return null;
             }
 
+            List<TreeItem> completable = GetCompletableChangeSets(selectedItems);
+            if (completable.Count == 0)
+            {
+                return null;
+            }
+
             List<ChangeSetArtifact> changeSets = new List<ChangeSetArtifact>();
-            foreach (TreeItem item in selectedItems)
+            foreach (TreeItem item in completable)
             {
-                if (item.Type == TreeItemType.OUTGOING_CHANGESET
-                    || item.Type == TreeItemType.SUSPENDED_CHANGESET)
-                {
-                    changeSets.Add(item.ToArtifact() as ChangeSetArtifact);
-                }
+                changeSets.Add(item.ToArtifact() as ChangeSetArtifact);
             }
 
             return new CompleteOperation(changeSets);
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Reads the selection again on every evaluation, so the enabled state follows the current
-        /// tree selection.
+        /// tree selection. One change set that still needs completing is enough, whatever else is
+        /// selected under the same workspace.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
@@ -92,12 +96,33 @@
             {
                 return false;
             }
-            if (TreeItemsUtil.AreThereCompleteChangeSets(selectedItems))
+            return GetCompletableChangeSets(selectedItems).Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the outgoing and suspended change sets that are not complete yet, in selection
+        /// order. The tree helper is asked about each one alone, so a complete change set drops
+        /// out without holding back the others.
+        /// </summary>
+        private static List<TreeItem> GetCompletableChangeSets(List<TreeItem> selectedItems)
+        {
+            List<TreeItem> completable = new List<TreeItem>();
+            foreach (TreeItem item in selectedItems)
             {
-                return false;
+                if (item.Type != TreeItemType.OUTGOING_CHANGESET
+                    && item.Type != TreeItemType.SUSPENDED_CHANGESET)
+                {
+                    continue;
+                }
+
+                List<TreeItem> single = new List<TreeItem> { item };
+                if (!TreeItemsUtil.AreThereCompleteChangeSets(single))
+                {
+                    completable.Add(item);
+                }
             }
 
-            return true;
+            return completable;
         }
     }
 }
